Every test in the ReadMe suite can hang forever. The helper that runs the app reads its output to the end and then waits for it to exit, with no time limit. If the app keeps prompting after its input is closed, or waits on something else, the read never returns. The test then never fails and blocks the whole run. A stuck run should instead fail within a fixed time, say which reply it was answering, and not leave the app running. Runs that finish normally should give the same output and exit code as today.

Today `Run` starts mono on the built exe and writes the single reply. It closes standard input, then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. Both calls are unbounded. `ReadToEnd` only returns once every holder of the output pipe has closed it, and the plain `WaitForExit` has no timeout. The comment beside the read even says it also waits for the stub. So whatever keeps the pipe open keeps the test waiting.

Closing input is meant to make any further read get end of stream instead of blocking. That only helps if the app reacts to end of stream. If the app treats an empty read as an unknown reply and prompts again, `ReadToEnd` never sees the end of the output. The same happens if the stub it launches for "GO" never exits. Either way the test neither passes nor fails; it just sits there. Under a test runner with no per-test limit, that stalls the whole suite with no hint of which case is stuck. That is a real defect in the harness, and all six cases share it because they all go through `Run`.

What I want is a bounded run. I will read the output in the background with `ReadToEndAsync` and wait on that task for a fixed limit, held in a new `Limit` field of 30 seconds. Once the read completes, I will wait for exit with the timed overload of `WaitForExit`, using the same limit. If either wait gives up, the helper kills the process and throws a `TimeoutException`. Its message names the limit and the reply, so the failing case is obvious from the report. xUnit reports any exception thrown from a test as a failure, and `TimeoutException` lives in `System`, which is already imported, so no new import is needed.

I prefer throwing over `Assert.True(false, ...)`. The compiler would not know the assertion throws, and the code after it would read as reachable. I also do not want to hand a partial output back to the caller. Any assertion on that output would fail for a misleading reason, such as a missing section, when the real cause is a timeout.

The kill can race with the process exiting on its own just after the wait gives up. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore, and the timeout is still reported. I only kill the mono process itself. A stub it started could outlive it, but the test has already failed by then, and killing a whole process tree depends on the runtime the test project targets, which I would rather not rely on.

Two details keep the normal path unchanged. `ExitCode` still can only be read after exit, and the timed `WaitForExit` returning true is enough for that. I still follow it with the plain `WaitForExit()`. That call returns at once here, but it makes sure everything the process wrote has been drained before the exit code and `reading.Result` are returned. The tuple shape, the output text and the exit code are the same as before, so no test assertion changes. The header comment describes `Run` as reading all output and then waiting for exit. I will extend it to mention the limit, along with the comment on `Run` itself, so neither goes stale.

Take the reply "END" against a well-behaved app. Today `ReadToEnd` returns the sections and prompt, `WaitForExit` returns, and the result is that output with exit code 0. After the fix the background read completes well within 30 seconds, both waits succeed, and the same output and 0 come back. Now take an app that loops on an empty read after "Go". Today the test never ends. After the fix, `reading.Wait(Limit)` returns false after 30 seconds, the process is killed, and the test fails with "ReadMe.exe did not finish within 30 seconds after the reply Go".

Each wait has its own 30-second limit, so a worst case takes up to about a minute. That is still bounded, and well above normal mono start-up time. A stuck app shows up as a named timeout failure instead of a hung run, and no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs the built ReadMe.exe under mono with one line of standard input, then checks what it
  * printed and its exit code. Each test calls Run, which starts a new process, writes the reply,
- * closes input, reads all output and then waits for exit. The stubs folder goes first on PATH, so
- * programs there are found before same-named ones elsewhere.
+ * closes input, reads all output and then waits for exit. If either takes longer than Limit, the
+ * process is killed and Run throws a TimeoutException naming the reply, so a stuck run fails
+ * instead of hanging. The stubs folder goes first on PATH, so programs there are found before
+ * same-named ones elsewhere.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,14 @@
         /// </summary>
         private const string Opened = "opened http://www.youtube.com/user/lanneno";
 
-        // Starts the built exe as the README's start command does and answers its prompt.
+        /// <summary>
+        /// How long Run waits for the output to end, and then for the process to exit, before
+        /// giving up.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        // Starts the built exe as the README's start command does and answers its prompt, failing
+        // with a TimeoutException if it does not finish within Limit.
         private static (string Output, int ExitCode) Run(string reply, [CallerFilePath] string here = "")
         {
             // The caller file path is this source file, so going two folders up from
@@ -42,10 +51,26 @@
                 // instead of blocking.
                 process.StandardInput.Close();
                 // The stub keeps the output open until it has written, so this also waits for it.
-                string output = process.StandardOutput.ReadToEnd();
-                // ExitCode can only be read once the process has exited.
+                // Reading in the background lets the wait give up after Limit instead of blocking
+                // for good when the program never stops writing or never closes its output.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(Limit) || !process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own between the wait and the kill.
+                    }
+                    throw new TimeoutException(
+                        "ReadMe.exe did not finish within " + Limit.TotalSeconds + " seconds after the reply " + reply);
+                }
+                // ExitCode can only be read once the process has exited; the untimed wait also
+                // makes sure all redirected output has been drained.
                 process.WaitForExit();
-                return (output, process.ExitCode);
+                return (reading.Result, process.ExitCode);
             }
         }
 
